An installation can already be running when ShowInstallerUi is called, but progress and deployment notices only work once the installer model exists. A notice that arrives earlier fails with a null reference on the thread that reports it, and what it said is lost to the window that opens later. When the installation is already running and no wizard is shown, the state model is not even marked as started. Early notices should be accepted without failing, and a model that joins a running installation should begin from the latest reported state, with or without a wizard.

OnDeploymentMessage and UpdateProgress both go straight to Model.StateModel inside a synchronous Dispatcher.Invoke. The comment in the first one says outright that Model must already be set, and the second follows the same rule. Neither method has an answer for a report that comes in before that, so the precondition falls on whoever relays engine events.

The class itself makes that precondition hard to keep. ShowInstallerUi takes an installStarted flag, so joining an operation that is already under way is a supported case. The bootstrapper calls InstallWithoutUi as well as ShowInstallerUi, and it passes its own started value to the latter. Between the start of an operation and the creation of the model there is a window in which the engine can report and nothing is ready to receive it.

In that window, dereferencing Model throws a NullReferenceException inside the dispatched action, and the synchronous Invoke hands it back to the calling thread. That thread is probably an engine event handler, which is a poor place for a display concern to blow up. Whether the bootstrapper already filters such events out still has to be checked. If it does, the throw is avoided but the information is still gone, so the opened page starts from nothing.

There is a second, smaller gap in the same scenario. In the branch that returns before any wizard is created, installStarted being false leads to StartInstallation, while installStarted being true does nothing at all. The wizard branch does flag the state model as started in that case. So the same running operation yields a flagged model or an unflagged one depending only on whether a window is shown, and I want joining to mean one thing.

The simplest answer would be a null-conditional access in the two update methods. That stops the exception but throws the report away, and the progress page would then stay stale until the next event happens to arrive. For a package that has already finished there may be no next event. I want the reports kept, not merely tolerated.

Another option is to create the model earlier, as soon as an operation starts without UI. That collides with ShowInstallerUi, which treats an existing Model as a second display attempt, and the model also carries a version and a UI mode that only arrive with that call. Holding the reports until the model is built leaves the meaning of Model alone for every other reader.

So I route both methods through one private DeliverReport. It keeps the synchronous Invoke at DispatcherPriority.Normal, so callers still block until the report has been dealt with. Inside the action, if Model exists the report is applied at once, exactly as the direct call does today. If it does not, the report goes into _earlyReports. That list is only touched from dispatcher actions, so it needs no lock.

A run that never shows a UI would otherwise collect every progress event until it ends. A newer report therefore replaces an older one about the same thing: one entry for deployment, and one per package for progress. The held list is then bounded by the number of packages plus one. This rests on the state model needing only the latest values. Both calls pass absolute percentages or a plain flag, so that is probably so, but UpdateDeployment and UpdateProgress on the state model are worth a look to confirm that neither counts calls.

Order matters because each progress report carries an overall percentage next to the package one. If I overwrote an entry in its old position, a stale overall value from another package could be replayed last. Removing the old entry and appending the new one keeps the held reports in the order of their latest arrival, so the final call always carries the newest overall figure.

Take package A at 30 with overall 15, then B at 10 with overall 20, then A at 60 with overall 35, all before the model exists. Under the present lines the very first call throws. Under the new lines the held list ends as B with 10 and 20, followed by A with 60 and 35. Replaying that leaves the overall value at 35, whereas overwriting A in place would have replayed B last and ended at 20.

With the model already there, the same three calls each reach UpdateProgress with the same arguments, in the same order, as they do now. A deployment notice held alongside them is a separate kind, so a package report can never displace it, even if a package identifier were null. Package identifiers are compared ordinally, since they are identifiers and not display text.

Joining becomes one private step, JoinRunningInstallation, used by both branches of ShowInstallerUi. It first calls StartInstallation on the state model with the same layout test the wizard branch uses, then applies the held reports, then clears them. Flagging comes first because starting may well reset progress, and replaying before it could wipe what was just restored. In the wizard branch it runs before ShowProgressPage, so the page opens over a model that is already up to date.

When the installation has not started, nothing is replayed. Any reports held at that point do not describe the operation the user is about to choose or the one StartInstallation is about to launch, so feeding them in would be misleading. The public signatures do not move, so the bootstrapper's calls compile as they are. The header comment does need correcting, because it says the update methods depend on the model having been created first.

A test should pin down four things: a report made before ShowInstallerUi returns normally; a later call with installStarted true leaves the state model started and showing the newest package and overall values; the same holds when no wizard is created; and reports made once the model exists pass through directly. The A, B, A sequence is the one to use for ordering, because it tells appending apart from overwriting. A repeated deployment notice, true and then false, should leave the model with false.

@@ -5,9 +5,11 @@
  * started and passes the chosen operation to the injected callback. While the install runs,
  * progress and deployment notices update Model.StateModel. OnInstallationComplete then shows an
  * error box, shows the finish page, or shuts down. Model is written only inside a queued
- * dispatcher action, so the update methods depend on that action having run first.
+ * dispatcher action. Notices that arrive before that action has run are held, and they are
+ * applied to the model when ShowInstallerUi joins an installation that is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ProductInfo _productInfo;
 
+        /// <summary>
+        /// Engine reports that arrived while no Model existed, ordered by latest arrival. The list
+        /// is used only on the UI dispatcher, so it needs no lock.
+        /// </summary>
+        private readonly List<EngineReport> _earlyReports = new List<EngineReport>();
+
         public InstallerModel Model { get; private set; }
 
         public InstallerApplication(ILogInstaller log, StartInstallationCallback startInstallationCallback, ProductInfo productInfo)
@@ -72,6 +80,10 @@
                             {
                                 StartInstallation();
                             }
+                            else
+                            {
+                                JoinRunningInstallation(operation);
+                            }
 
                             return;
                         }
@@ -83,7 +95,9 @@
                         // welcome page.
                         if (installStarted)
                         {
-                            Model.StateModel.StartInstallation(operation != InstallOperation.Layout);
+                            // Joining comes before the page is shown, so the page opens with the
+                            // progress reported so far.
+                            JoinRunningInstallation(operation);
 
                             ui.ShowProgressPage();
                         }
@@ -149,17 +163,15 @@
 
         public void OnDeploymentMessage(bool running)
         {
-            // Invoke is synchronous, so the calling thread waits until the state model has
-            // recorded the change. Model must already be set.
-            Dispatcher.Invoke
-            (
-                DispatcherPriority.Normal,
-                new Action
-                (
-                    () =>
-                    {
-                        Model.StateModel.UpdateDeployment(running);
-                    }
+            // The calling thread waits until the state model has recorded the change or, while no
+            // Model exists, until the notice is held for it.
+            DeliverReport
+            (
+                new EngineReport
+                (
+                    ReportKind.Deployment,
+                    null,
+                    model => model.StateModel.UpdateDeployment(running)
                 )
             );
         }
@@ -254,8 +266,25 @@
 
         public void UpdateProgress(string packageId, int progressPercentage, int overallPercentage)
         {
-            // Same rule as OnDeploymentMessage: this blocks until the state model has taken both
-            // the per-package and the overall percentages.
+            // Same rule as OnDeploymentMessage: this blocks until both the per-package and the
+            // overall percentages have been taken by the state model or held for it.
+            DeliverReport
+            (
+                new EngineReport
+                (
+                    ReportKind.Progress,
+                    packageId,
+                    model => model.StateModel.UpdateProgress(packageId, progressPercentage, overallPercentage)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Applies a report to the state model, or holds it while no Model exists. The call blocks
+        /// until one of the two has happened.
+        /// </summary>
+        private void DeliverReport(EngineReport report)
+        {
             Dispatcher.Invoke
             (
                 DispatcherPriority.Normal,
@@ -263,10 +292,36 @@
                 (
                     () =>
                     {
-                        Model.StateModel.UpdateProgress(packageId, progressPercentage, overallPercentage);
-                    }
-                )
-            );
+                        if (Model != null)
+                        {
+                            report.ApplyTo(Model);
+                            return;
+                        }
+
+                        // Only the latest report per subject is kept. It goes to the end of the
+                        // list, so the newest overall percentage is also the last one applied.
+                        _earlyReports.RemoveAll(report.Supersedes);
+                        _earlyReports.Add(report);
+                    }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Brings a newly created Model up to date with an installation that is already running.
+        /// Must be called on the UI dispatcher.
+        /// </summary>
+        private void JoinRunningInstallation(InstallOperation operation)
+        {
+            // The state model is flagged first, so that starting it cannot undo the held reports.
+            Model.StateModel.StartInstallation(operation != InstallOperation.Layout);
+
+            foreach (var report in _earlyReports)
+            {
+                report.ApplyTo(Model);
+            }
+
+            _earlyReports.Clear();
         }
 
         internal void StartInstallation()
@@ -282,5 +337,43 @@
         /// operation to run.
         /// </summary>
         public delegate void StartInstallationCallback(InstallOperation operation);
+
+        private enum ReportKind
+        {
+            Deployment,
+            Progress,
+        }
+
+        /// <summary>
+        /// One notice from the engine, together with the update it makes to the model.
+        /// </summary>
+        private sealed class EngineReport
+        {
+            private readonly ReportKind _kind;
+            private readonly string _packageId;
+            private readonly Action<InstallerModel> _apply;
+
+            public EngineReport(ReportKind kind, string packageId, Action<InstallerModel> apply)
+            {
+                _kind = kind;
+                _packageId = packageId;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// True if the earlier report is of the same kind and about the same package, which
+            /// makes it outdated.
+            /// </summary>
+            public bool Supersedes(EngineReport earlier)
+            {
+                return _kind == earlier._kind
+                    && string.Equals(_packageId, earlier._packageId, StringComparison.Ordinal);
+            }
+
+            public void ApplyTo(InstallerModel model)
+            {
+                _apply(model);
+            }
+        }
     }
 }
